A specialist skill or talent row only takes a new speciality through a mouse click on Add. Pressing Enter in the speciality box does nothing, apart from the system beep of a single-line text box. Escape does not clear a half-typed entry. After a click, focus stays on the button, so typing the next speciality needs another click into the box.

Adding several specialities in a row should work from the keyboard alone. Enter should add exactly when Add would, Escape should empty the box, and the box should keep focus after an addition.

Today the row wires two handlers. `TextChanged` on `_specialityTextBox` sets `_addButton.Enabled` from `_canAddSpeciality(_specialityTextBox.Text)`. `Click` on `_addButton` passes the text to `_addSpeciality` and clears the box. The only way to add anything is that click. The text box is single-line and nothing handles its keys. Enter is neither consumed nor turned into an addition, so the user hears the default beep and nothing happens. Escape likewise does nothing. After a click the button holds the focus, so the next speciality cannot be typed straight away. For a character sheet where one may add several specialities of one skill in a row, that is tedious.

The need is a keyboard path that behaves exactly like the button. To get that, I move the body of the click handler, "hand the text to `_addSpeciality`, then clear the box", into one private method. The click handler and a new `KeyDown` handler then share the same code. I don't copy the two lines into the key handler, because the two paths would drift apart the first time someone changes what an addition does. The method takes no arguments and returns nothing, because both callers want the same thing from it.

The key question is when Enter may add. The button's `Enabled` state already records the last verdict of `_canAddSpeciality` for the current text. I gate Enter on `_addButton.Enabled` rather than calling `_canAddSpeciality` again. I could also re-run the check inside the shared method, but that would change the click path, which would call the delegate one more time per click. Gating on `Enabled` keeps clicks exactly as they are. It also makes Enter succeed precisely when a click would, since a disabled button cannot be clicked either. The header comment and the comment on the initial disabled state should say that Enter follows the same state.

Enter is suppressed with `SuppressKeyPress = true` whether or not anything is added, so the beep goes away in both cases. Escape clears the box only when it holds text, and only then is the key suppressed. On an empty box, Escape keeps whatever meaning the surrounding window gives it. One caveat: if the host form probably has an `AcceptButton` or `CancelButton`, WinForms would route Enter or Escape there before `KeyDown` fires. That still has to be checked where these rows are hosted. Nothing in this row can change it.

Clearing the box from either key path raises `TextChanged` with an empty text, just as it already does after a click. So `_addButton.Enabled` is recomputed from `_canAddSpeciality("")` without any extra code. The existing comment about that stays true. Escape on a non-empty box also goes through `Clear()`, so the button state is rechecked there too.

After a click, the handler calls `_specialityTextBox.Focus()` so typing can continue at once. On the Enter path the box already has focus. `Focus()` only returns false if the control cannot take focus, and that harmlessly leaves things as they are.

Some examples. Say the box holds "Imperium" and `_canAddSpeciality("Imperium")` is true, so Add is enabled. Under the present code, Enter beeps and the text stays. Under the new code, Enter calls `_addSpeciality("Imperium")` and clears the box. `TextChanged` then sets Add from `_canAddSpeciality("")`, and no beep sounds. Now say the box holds "Imperium" but the delegate rejected it, perhaps because the speciality already exists. Add is then disabled. Today Enter beeps. Afterwards it does nothing, and silently, and `_addSpeciality` is never called. Escape with "Imp" typed empties the box today only if the user selects and deletes the text. Afterwards a single key press does it.

The constructor signature, the layout, the 680-pixel widths, `Name` and `ToString` stay as they are. So do the subclasses, which pass view-model delegates straight through, and they need no change. Mouse users see one difference only: focus lands back in the box after a click.

A test should pin down a few things. Simulated Enter with an enabled Add calls the add delegate once with the typed text and leaves the box empty. Enter with a disabled Add never calls it. Enter is suppressed in both cases. Escape clears a non-empty box but is not suppressed on an empty one. After a click, the text box is focused.

@@ -2,8 +2,9 @@
  * Base for a fixed 680-pixel table row of a specialist element: its name, its aptitudes, an
  * optional XP cost, a speciality text box and an Add button. The two delegates do the work.
  * canAddSpeciality decides on each text change whether Add is enabled. addSpeciality receives the
- * text when Add is clicked, and the box is cleared afterwards. The row keeps no list of
- * specialities itself.
+ * text when Add is clicked, or when Enter is pressed in the box while Add is enabled, and the box
+ * is cleared afterwards. Escape clears a non-empty box. The row keeps no list of specialities
+ * itself.
  */
 namespace WH40kCharacterManager.gui.common;
 
@@ -36,7 +37,7 @@
             columns.Add((new Label { Text = xpCost.Value.ToString(), Anchor = AnchorStyles.None, AutoSize = true, Font = RowFont(FontStyle.Regular) }, 50F));
         _specialityTextBox = new TextBox { Anchor = AnchorStyles.None, Size = new Size(100, 21), Font = RowFont(FontStyle.Regular) };
         // Add starts disabled and is enabled only after a text change that canAddSpeciality
-        // accepts.
+        // accepts. Enter in the box follows the same state.
         _addButton = new Button { Text = "Add", Anchor = AnchorStyles.None, Size = new Size(75, 23), Enabled = false,
                                   UseVisualStyleBackColor = true, Font = RowFont(FontStyle.Regular) };
         columns.Add((_specialityTextBox, 110F));
@@ -52,10 +53,29 @@
         // Clearing the box after an addition raises TextChanged again with an empty text, so Add's
         // state is rechecked for the empty box.
         _specialityTextBox.TextChanged += (_, _) => _addButton.Enabled = _canAddSpeciality(_specialityTextBox.Text);
+        _specialityTextBox.KeyDown += (_, e) =>
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Enter acts as a click on Add, and only while Add is enabled. The key is
+                    // suppressed either way so that the single-line box does not beep.
+                    if (_addButton.Enabled)
+                        AddTypedSpeciality();
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Escape when _specialityTextBox.TextLength > 0:
+                    // An empty box lets Escape pass on to the window.
+                    _specialityTextBox.Clear();
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        };
         _addButton.Click += (_, _) =>
         {
-            _addSpeciality(_specialityTextBox.Text);
-            _specialityTextBox.Clear();
+            AddTypedSpeciality();
+            // Focus returns to the box so that the next speciality can be typed straight away.
+            _specialityTextBox.Focus();
         };
         // Autoscaling is off, so the fixed pixel sizes are used as they are.
         AutoScaleMode = AutoScaleMode.None;
@@ -69,6 +89,16 @@
     public override string ToString() => _name;
 
     /// <summary>
+    /// Hands the typed speciality to addSpeciality and clears the box. Both the Add button and the
+    /// Enter key come here, so an addition behaves the same whichever way it is made.
+    /// </summary>
+    private void AddTypedSpeciality()
+    {
+        _addSpeciality(_specialityTextBox.Text);
+        _specialityTextBox.Clear();
+    }
+
+    /// <summary>
     /// Each call creates a new Font, so every control gets its own.
     /// </summary>
     private static Font RowFont(FontStyle style) => new("Microsoft Sans Serif", 9F, style, GraphicsUnit.Point, 238);
